The cleanup in the thesis tests does not put the database back the way it found it. The first test deletes the student's batch membership, theme choice and final theme, then writes them back from fixed literals. Any other value, or any column the INSERT leaves out, comes back different. The other tests delete by broad predicates: every excellent thesis, every tutorial material but the first, every topic but the first, and every draft of the student. So seed or neighbouring rows that happen to match are lost.

Each test should restore exactly the rows it found and remove only the rows it added. The third test should also make sure no excellent thesis 1 exists before it checks that the link is refused.

The class promises in its header that each finally block "puts the seed back or deletes what it added". The shared SiteFixture is reused by every class in the Site collection, so whatever one test leaves behind is the starting point for the next. Reading the finally blocks, that promise is only kept by assumption.

In the first test the setup copies only the student's own title aside, into thesis_own_title. It then deletes four kinds of rows for student 109991001 and sets IsSelectedResultIssue to '0'. The finally rebuilds three of those row sets by hand. It inserts lw_Batch_Student with RecruitBatchID 1, LevelID 1, SpecialityID 1 and ApplyState '1'. It inserts lw_Student_Theme with SequenceID 1, and lw_Student_Theme_Finally with TeacherID 2. Last, it sets the flag to '1'.

Those literals are a copy of what somebody believed the seed to be. Suppose the seeded membership row had ApplyState '2'. Today it comes back as '1'. Any column of these tables that the INSERT does not name comes back as the column default, whatever it held before. The same goes for the batch flag. If it was not '1' when the test started, it is '1' afterwards.

The other three tests clean up by predicate instead of by memory. The second deletes every lw_Student_ThemeWrite row of the student and every remark hanging off them, not just the draft it handed in. The third deletes every lw_TutorialDatum except TutorialDatumID 1, and the whole of lw_ExcellentThesis. The fourth deletes every lw_ThemeWrite_Topic except TopicID 1.

Take a topic 2 that exists before the fourth test. Today the finally deletes it. The fixed ids 1 are the only rows these predicates protect, so the cleanup quietly assumes the seed has exactly one row in each table.

The third test has a related weakness in its setup. It asserts that the link carrying excellentthesisid=1 is refused, then inserts ExcellentThesisID 1 itself. Both steps assume no row 1 exists when the test starts, and nothing before the try ensures that. If such a row exists, the refusal check fails, or the INSERT collides. The finally would then delete that row along with all the others.

The remedy the file already hints at is the thesis_own_title trick. Before changing anything, copy the affected rows with CREATE TABLE … AS SELECT. Afterwards, delete what is there and INSERT … SELECT * the copy back, then drop it. The file already uses exactly that SQL, so the database clearly accepts it. I will generalise it into two small helpers that only build SQL strings for AcademicSql. Keep(table, where) copies matching rows into kept_ plus the table name. Restore(table) inserts them back and drops the copy. The copy is made with SELECT *, so its column order matches the source and the INSERT without a column list is safe.

For tables where the test only adds rows, copying whole rows is more than needed. What matters is knowing which rows existed. A second pair of helpers handles this. KeepKeys(table, key, where) notes just the key column. DeleteAdded(table, key, where) deletes the rows matching where whose key is not among the noted ones, then drops the note.

With these, the fourth test notes the TopicIDs up front and removes only topics added since, so the hypothetical topic 2 survives. The third notes the TutorialDatumIDs and removes only materials added by the test. The second notes the student's StudentThemeWriteIDs. Its finally deletes remarks only on drafts whose id was not noted, and then those drafts. Remarks still go first, as the existing comment explains, because they are found through the drafts' StudentThemeWriteID.

For the third test's excellent thesis, copying the key is not enough, because the test needs row 1 absent while it runs. So the setup keeps any ExcellentThesisID 1 row whole and deletes it. The finally deletes whatever row 1 the test inserted and restores the kept one. This sharpens the precondition behind the refusal check rather than loosening it. Every assertion in the test stays as it is.

For the first test, Keep is applied to all four student tables, replacing the one-off thesis_own_title. The finally keeps its deletes in the same order, Finally, Theme, CustomTheme and then Batch_Student. It then restores in the order Batch_Student, Theme, CustomTheme and then Finally, so that any foreign keys from the choice tables to the membership are satisfied on the way back in. I keep the delete phase and the restore phase separate rather than making a per-table "delete then reinsert" helper. Interleaving would try to delete the membership while choice rows still point at it.

The batch flag is not a row I want to delete and reinsert. jw_Thesis_WriteBatch is probably referenced by much of the schema. So I Keep the batch 1 row only as a snapshot, and restore the column with UPDATE … SET IsSelectedResultIssue = (SELECT IsSelectedResultIssue FROM kept_jw_Thesis_WriteBatch). Then I drop the snapshot. If the flag was '1', the result is the same as today.

There are some edge cases to weigh. The kept_ table names must stay short. The longest, kept_lw_Student_Theme_Finally, is 29 characters, within the traditional 30-character identifier limit. If a run is killed between setup and finally, a kept_ table will remain and the next CREATE fails. That is the same exposure thesis_own_title has today, and a failing CREATE at least stops the test before it damages data. An empty snapshot is harmless: Restore inserts nothing, and DeleteAdded with no noted keys deletes exactly the rows the test created, since NOT IN over an empty set is true. The key columns are never null, so NOT IN needs no null guard.

The helpers sit next to the Index constants as private static methods. Nothing outside the class can rely on them, and the public test methods keep their names. Several comments now describe the old cleanup and have to be rewritten to match. These are the first test's note about thesis_own_title and its finally comment. The second test's "Nothing is changed before the try" is another, along with the third's description of what its finally deletes and the fourth's "every topic except TopicID 1".

@@ -42,17 +42,56 @@
         const string Index = "StudentCenter/Thesis/index.aspx";
         const string TeacherIndex = "TeacherCenter/Thesis/index.aspx";
 
+        /// <summary>
+        /// SQL that copies the rows of table matching where into kept_ followed by the table's
+        /// name, so that Restore can put them back as they were.
+        /// </summary>
+        static string Keep(string table, string where)
+        {
+            return "CREATE TABLE kept_" + table + " AS SELECT * FROM " + table + " WHERE " + where + ";";
+        }
+
+        /// <summary>
+        /// SQL that inserts the rows Keep copied back into table and drops the copy; the rows the
+        /// test wrote in their place must be deleted before it runs.
+        /// </summary>
+        static string Restore(string table)
+        {
+            return "INSERT INTO " + table + " SELECT * FROM kept_" + table + "; DROP TABLE kept_" + table + ";";
+        }
+
+        /// <summary>
+        /// SQL that notes the key of every row of table matching where, so that DeleteAdded can
+        /// later delete only the rows a test added.
+        /// </summary>
+        static string KeepKeys(string table, string key, string where)
+        {
+            return "CREATE TABLE kept_" + table + " AS SELECT " + key + " FROM " + table + " WHERE " + where + ";";
+        }
+
+        /// <summary>
+        /// SQL that deletes the rows of table matching where whose key KeepKeys did not note, then
+        /// drops the note.
+        /// </summary>
+        static string DeleteAdded(string table, string key, string where)
+        {
+            return "DELETE FROM " + table + " WHERE " + where + " AND " + key + " NOT IN (SELECT " + key + " FROM kept_" + table + ");"
+                + " DROP TABLE kept_" + table + ";";
+        }
+
         [Fact]
         public void Student_ChoosesTheBatchsTheme_WithATitleOfHisOwn_WhichTheTeacherSeesAndPasses()
         {
-            // the student before his choice: in no batch, the batch's themes not given yet (his own
-            // title kept aside)
-            site.AcademicSql("CREATE TABLE thesis_own_title AS SELECT * FROM lw_Student_CustomTheme WHERE StudentCode = '109991001';"
+            // the student before his choice: in no batch, the batch's themes not given yet (his
+            // membership, choices, own title and final theme, and batch 1 as it was, kept aside)
+            site.AcademicSql(Keep("lw_Batch_Student", "StudentCode = '109991001'") + Keep("lw_Student_Theme", "StudentCode = '109991001'")
+                + Keep("lw_Student_CustomTheme", "StudentCode = '109991001'") + Keep("lw_Student_Theme_Finally", "StudentCode = '109991001'")
+                + Keep("jw_Thesis_WriteBatch", "WriteBatchID = 1")
                 + "DELETE FROM lw_Student_Theme_Finally WHERE StudentCode = '109991001'; DELETE FROM lw_Student_Theme WHERE StudentCode = '109991001';"
                 + "DELETE FROM lw_Student_CustomTheme WHERE StudentCode = '109991001'; DELETE FROM lw_Batch_Student WHERE StudentCode = '109991001';"
                 + "UPDATE jw_Thesis_WriteBatch SET IsSelectedResultIssue = '0' WHERE WriteBatchID = 1;");
-            // The finally runs even when an assertion fails; it rebuilds the rows deleted above
-            // and drops thesis_own_title, which the CREATE made.
+            // The finally runs even when an assertion fails; it puts back the rows kept above,
+            // exactly as they were, and drops the kept_ tables the Keep calls made.
             try
             {
                 CookieContainer student = site.SignIn("student");
@@ -91,25 +130,25 @@
             }
             finally
             {
-                // Whatever the choice wrote is deleted first, then the seed is rebuilt: batch
-                // membership, theme choice 1, the kept own title, and the final theme with
-                // TeacherID 2. After that the table is dropped and IsSelectedResultIssue goes back
-                // to '1'.
+                // Whatever the choice wrote is deleted first, then the kept rows go back in the
+                // reverse order: batch membership, theme choices, own title and final theme. Last,
+                // IsSelectedResultIssue takes back the value batch 1 had before the test.
                 site.AcademicSql("DELETE FROM lw_Student_Theme_Finally WHERE StudentCode = '109991001'; DELETE FROM lw_Student_Theme WHERE StudentCode = '109991001';"
                     + "DELETE FROM lw_Student_CustomTheme WHERE StudentCode = '109991001'; DELETE FROM lw_Batch_Student WHERE StudentCode = '109991001';"
-                    + "INSERT INTO lw_Batch_Student (WriteBatchID, StudentCode, RecruitBatchID, LevelID, SpecialityID, ApplyState) VALUES (1, '109991001', 1, 1, 1, '1');"
-                    + "INSERT INTO lw_Student_Theme (WriteBatchID, StudentCode, ThemeID, SequenceID) VALUES (1, '109991001', 1, 1);"
-                    + "INSERT INTO lw_Student_CustomTheme SELECT * FROM thesis_own_title; DROP TABLE thesis_own_title;"
-                    + "INSERT INTO lw_Student_Theme_Finally (WriteBatchID, StudentCode, ThemeID, TeacherID) VALUES (1, '109991001', 1, 2);"
-                    + "UPDATE jw_Thesis_WriteBatch SET IsSelectedResultIssue = '1' WHERE WriteBatchID = 1;");
+                    + Restore("lw_Batch_Student") + Restore("lw_Student_Theme") + Restore("lw_Student_CustomTheme") + Restore("lw_Student_Theme_Finally")
+                    + "UPDATE jw_Thesis_WriteBatch SET IsSelectedResultIssue = (SELECT IsSelectedResultIssue FROM kept_jw_Thesis_WriteBatch) WHERE WriteBatchID = 1;"
+                    + "DROP TABLE kept_jw_Thesis_WriteBatch;");
             }
         }
 
         [Fact]
         public void Student_HandsInHisDraft_TheTeacherDownloadsAndGradesIt_AndTheStudentSeesTheGradeAndTheRemark()
         {
-            // Nothing is changed before the try. The finally deletes the remarks before the drafts
-            // because it finds the remarks through the drafts' StudentThemeWriteID.
+            // The StudentThemeWriteIDs of the student's drafts are noted before the try, so the
+            // finally deletes only the drafts handed in here and the remarks given on them. It
+            // deletes the remarks before the drafts because it finds the remarks through the
+            // drafts' StudentThemeWriteID.
+            site.AcademicSql(KeepKeys("lw_Student_ThemeWrite", "StudentThemeWriteID", "StudentCode = '109991001'"));
             try
             {
                 // the student hands in the draft of the stage open now
@@ -166,16 +205,21 @@
             }
             finally
             {
-                site.AcademicSql("DELETE FROM lw_Student_TacheRemark WHERE StudentThemeWriteID IN (SELECT StudentThemeWriteID FROM lw_Student_ThemeWrite WHERE StudentCode = '109991001');"
-                    + "DELETE FROM lw_Student_ThemeWrite WHERE StudentCode = '109991001';");
+                site.AcademicSql("DELETE FROM lw_Student_TacheRemark WHERE StudentThemeWriteID IN (SELECT StudentThemeWriteID FROM lw_Student_ThemeWrite WHERE StudentCode = '109991001'"
+                    + " AND StudentThemeWriteID NOT IN (SELECT StudentThemeWriteID FROM kept_lw_Student_ThemeWrite));"
+                    + DeleteAdded("lw_Student_ThemeWrite", "StudentThemeWriteID", "StudentCode = '109991001'"));
             }
         }
 
         [Fact]
         public void Teacher_AddsATutorialMaterial_ThatTheStudentFindsAndDownloads()
         {
-            // The finally deletes every tutorial material except TutorialDatumID 1 and every
-            // excellent thesis, which keeps the seeded material.
+            // The TutorialDatumIDs of the materials are noted, and any excellent thesis 1 is kept
+            // aside and deleted, so the link with excellentthesisid=1 is refused until the test
+            // adds that row itself. The finally deletes only the materials added here, deletes
+            // the excellent thesis 1 the test made and puts the kept one back.
+            site.AcademicSql(KeepKeys("lw_TutorialDatum", "TutorialDatumID", "1 = 1") + Keep("lw_ExcellentThesis", "ExcellentThesisID = 1")
+                + "DELETE FROM lw_ExcellentThesis WHERE ExcellentThesisID = 1;");
             try
             {
                 // the teacher's menu leads to his thesis pages, whose add button opens the adding page,
@@ -223,13 +267,17 @@
             }
             finally
             {
-                site.AcademicSql("DELETE FROM lw_TutorialDatum WHERE TutorialDatumID <> 1; DELETE FROM lw_ExcellentThesis;");
+                site.AcademicSql("DELETE FROM lw_ExcellentThesis WHERE ExcellentThesisID = 1;" + Restore("lw_ExcellentThesis")
+                    + DeleteAdded("lw_TutorialDatum", "TutorialDatumID", "1 = 1"));
             }
         }
 
         [Fact]
         public void Teacher_SendsAMessage_ThatReachesTheStudent()
         {
+            // The TopicIDs there are before the message are noted, so the finally deletes only the
+            // topic the message adds.
+            site.AcademicSql(KeepKeys("lw_ThemeWrite_Topic", "TopicID", "1 = 1"));
             try
             {
                 CookieContainer teacher = site.SignIn("teacher");
@@ -245,8 +293,9 @@
             }
             finally
             {
-                // Deletes every topic except TopicID 1, which keeps the seeded one.
-                site.AcademicSql("DELETE FROM lw_ThemeWrite_Topic WHERE TopicID <> 1;");
+                // Deletes every topic whose TopicID was not noted before the try, which keeps the
+                // seeded ones.
+                site.AcademicSql(DeleteAdded("lw_ThemeWrite_Topic", "TopicID", "1 = 1"));
             }
         }
     }
